An intro or outro story currently has to fit on one card. Longer stories either overflow the text box or have to be cut, and there is no way for writers to break a story into several screens that the player reads in turn. Writers should be able to mark page breaks in a story text with a `[page]` marker. Each page then fades in on its own and waits for a tap or its own timeout before fading out. Only the last page completes the intro or closes the outro. Stories without the marker, and the logo card, must behave exactly as today.

Today `ShowText` takes a single story string and hands it straight to `PlayText`. That sets `textBox.text` and fades the alpha to 1 over one second, with a 0.5 s delay for outros. `TextShown` then moves `state` to 1. One timeout is scheduled: `CompleteStep` after `duration + 5f` for the intro, or `CloseOutro` after `duration` for the outro. `ButtonClick` accepts a tap only in state 1 and goes straight to the end of the sequence. The card has exactly one step. However long the story is, it is put into the one text box at once.

The need is pagination, and it fits this class directly: the class exists to present a story card and advance it. The `story` field hints at the same thing. It is written in `PlayText` and is probably read nowhere else. It can become the holder of the whole story while the text box shows only the current page.

For the page break I want a marker that writers can type in a localisation string, and that no existing story is likely to contain by accident. A blank line ("\n\n") would be the obvious candidate. But existing stories may well use blank lines for layout, and splitting on them would silently change how those stories show. The literal `[page]` is explicit and unlikely to occur already. To keep current stories byte-for-byte identical, I only split when the text actually contains the marker. Otherwise the single page is the untouched input string, without even trimming. When it does split, I trim each part so that writers can put the marker on its own line. I also drop parts that end up empty, so that a trailing marker or two markers in a row do not produce blank cards. That filtering wants a `List<string>`, so `System.Collections.Generic` joins the imports. If everything is filtered away, one empty page remains so that indexing stays safe. An empty input string is not split at all, so `text == string.Empty` still selects the logo path as before, with `pages` holding one empty entry.

Timeouts need a different shape. I considered keeping one timer for the whole story. Then the per-page timing would depend on how many pages there are and on how long the player lingers, which makes no sense. Instead I compute a per-page wait once, `pageDuration`, which is `duration` for the outro and `duration + 5f` for the intro, exactly the two values used today. A small scheduler then picks what the timer does. If a further page exists it invokes `NextPage`; otherwise it invokes `CompleteStep` or `CloseOutro` as now. For a single page or the logo there is never a next page. So the scheduled call, its name and its delay match the current code: the logo intro still completes after 5 + 5 = 10 s, and a default intro text after 15 s. Keeping the final calls under the names `CompleteStep` and `CloseOutro` matters, because both already cancel themselves by name via `CancelInvoke`. That guard against a tap followed by the timer keeps working unchanged.

`NextPage` cancels any pending `NextPage` timer, so a tap and the timer cannot both advance. It increments `page`, sets `state` to 0 so that taps during the crossfade are ignored, and cancels running text tweens. It then fades the text out over a fixed 0.5 s and, on completion, plays the next page through `PlayText`. It schedules the next timeout straight away, so each page's wait counts from the moment it starts to leave the previous page. That mirrors how page one's wait counts from `ShowText`, fade included. Running `PlayText` for every page reuses the outro's 0.5 s delay and `TextShown`, so the state-1 gate works per page without new code.

`ButtonClick` becomes one gate on `state == 1`. Then there are three outcomes: next page if one remains, otherwise `CloseOutro` for an outro (keeping the `print`), otherwise `CompleteStep`. For a single-page card this is the same truth table as the two existing branches: the outro closes on a state-1 tap, the intro completes on a state-1 tap, and nothing happens in any other state.

`CloseOutro` needs one more guard. It fades the text to 0 but never cancels the text tweens, unlike `CompleteStep`, which calls `LeanTween.cancel(textBox.rectTransform)`. With pages, a crossfade can be in flight when the outro closes, for example when a short outro duration lets the last page's timer fire before its fade-in ends. The pending fade-in would then fight the fade-out, and its `TextShown` callback would push `state` from 2 back to 1, which re-arms taps on a closing screen. Cancelling the text tweens before the fade-out closes that gap, and it does not disturb the button fade.

`CompleteStep` needs nothing new. When it runs on the last page, the earlier page's `NextPage` timer has already been cancelled at the start of that `NextPage`, and the last page never schedules another.

Take the intro story "Long ago.[page]Now." with the default duration of 10. Today the card shows the literal text "Long ago.[page]Now." and `CompleteStep` fires at 15 s. With the new lines, "Long ago." fades in and `NextPage` is scheduled at 15 s. At that point the text fades out over 0.5 s, "Now." fades in over 1 s, state reaches 1 at about 16.5 s, and `CompleteStep` fires at 30 s. A tap at 5 s instead moves to "Now." at once and restarts the 15 s wait from there.

For an outro of "A\n[page]\nB" with duration 10, the parts trim to "A" and "B". "A" fades in after the 0.5 s delay and `NextPage` runs at 10 s. "B" begins fading in at 11 s, after the 0.5 s fade-out and the 0.5 s delay, is tappable at 12 s, and `CloseOutro` fires at 20 s. The same text without the marker, "A\nB", is not touched by the splitter and shows and closes at 10 s exactly as now.

Edge cases I want to hold: an input of only "[page]" leaves one empty page rather than an empty array. Text with no marker is never trimmed. The 2.4 s button re-enable still applies only to the first page, which is fine because later pages are gated by `state` during their fades. `story` now holds the whole input rather than the last page played; nothing depends on the old meaning as far as I can tell, but that is probably worth a quick search. The header comment must now describe pages and say that state 0 also covers page fades. The `ShowText` summary and the timeout comment have to be mended to match.

A test should pin down several things: a marker-free text yields exactly one page equal to the input, trailing and doubled markers yield no blank pages, and a tap in state 0 is ignored mid-crossfade. It should also check that the timer and a tap on a middle page advance only one page between them, and that the last page alone triggers `CompleteStep` or `CloseOutro`, with `state` ending at 2 even if the outro closes during a fade-in.

@@ -1,11 +1,13 @@
 /*
  * Full-screen intro or outro card that fades in a story text, or the animated logo when the text
- * is empty, and advances on a tap or after a timeout. state tracks the stage: -1 before showing, 0
- * while the text fades in, 1 once the text or logo is fully shown, and 2 after completing. Taps
- * act only in state 1. Completing the intro fades the music if the logo was up and starts the
- * intro flash. Closing the outro fades the text and button, hides the level outro and deactivates
- * the screen.
+ * is empty, and advances on a tap or after a timeout. A story text may be split into pages with
+ * the [page] marker; a tap or timeout on any page but the last fades over to the next page, and
+ * only the last page completes. state tracks the stage: -1 before showing, 0 while a page fades
+ * in or out, 1 once the page or logo is fully shown, and 2 after completing. Taps act only in
+ * state 1. Completing the intro fades the music if the logo was up and starts the intro flash.
+ * Closing the outro fades the text and button, hides the level outro and deactivates the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +19,17 @@
 
     public bool isOutro;
 
+    // Marker that splits a story text into pages shown one after another.
+    const string PageBreak = "[page]";
+    // Seconds a page takes to fade out before the next page fades in.
+    const float PageFadeOut = 0.5f;
+
     int state = -1;
+    // The whole story as passed to ShowText; the text box shows only pages[page].
     string story = string.Empty;
+    string[] pages = new string[] { string.Empty };
+    int page;
+    float pageDuration;
 
     internal void Init() {
         button.onClick.AddListener(() => { ButtonClick(); } );
@@ -31,10 +42,14 @@
     }
 
     void ButtonClick() {
-        if (isOutro && state == 1) {
+        if (state != 1) return;
+
+        if (HasNextPage()) {
+            NextPage();
+        } else if (isOutro) {
             print("ButtonClick");
             CloseOutro();
-        } else if (state == 1 && !isOutro) {
+        } else {
             CompleteStep();
         }
     }
@@ -54,6 +69,8 @@
         state = 2;
 
         RectTransform buttonT = button.GetComponent<RectTransform>();
+        // A page fade may still run; its TextShown would otherwise set state back to 1.
+        LeanTween.cancel(textBox.rectTransform);
         LeanTween.alphaText(textBox.rectTransform, 0f, 1f);
         // The level outro is hidden when the button fade starts, 0.3 s in; the screen is
         // deactivated at 1.5 s, after both 1 s fades have ended.
@@ -69,12 +86,63 @@
         gameObject.SetActive(false);
     }
 
+    bool HasNextPage() {
+        return page < pages.Length - 1;
+    }
+
     /// <summary>
-    /// Shows text and triggers button press after duration ends
+    /// Fades the current page out and the next one in, and restarts the timeout for it.
+    /// </summary>
+    void NextPage() {
+        CancelInvoke("NextPage");
+        if (!HasNextPage()) return;
+
+        state = 0;
+        page++;
+        LeanTween.cancel(textBox.rectTransform);
+        LeanTween.alphaText(textBox.rectTransform, 0f, PageFadeOut).setOnComplete(PlayCurrentPage);
+        ScheduleTimeout();
+    }
+
+    void PlayCurrentPage() {
+        PlayText(pages[page]);
+    }
+
+    // Every page but the last moves on to the next page; the last one completes the intro or
+    // closes the outro, as a single-page story does.
+    void ScheduleTimeout() {
+        if (HasNextPage()) {
+            Invoke("NextPage", pageDuration);
+        } else if (!isOutro) {
+            Invoke("CompleteStep", pageDuration);
+        } else {
+            Invoke("CloseOutro", pageDuration);
+        }
+    }
+
+    // Text without the marker stays a single page, exactly as passed.
+    string[] SplitPages(string text) {
+        if (!text.Contains(PageBreak)) return new string[] { text };
+
+        List<string> parts = new List<string>();
+        foreach (string part in text.Split(new string[] { PageBreak }, System.StringSplitOptions.None)) {
+            string trimmed = part.Trim();
+            if (trimmed != string.Empty) parts.Add(trimmed);
+        }
+        if (parts.Count == 0) parts.Add(string.Empty);
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Shows text page by page, split at [page] markers, and triggers button press after
+    /// duration ends on each page
     /// </summary>
     public void ShowText(string text, bool outro = false, float duration = 10f) {
         state = -1;
         isOutro = outro;
+        story = text;
+        pages = SplitPages(text);
+        page = 0;
 
         button.image.color = Color.black;
 
@@ -93,16 +161,13 @@
             LeanTween.scale(logo.gameObject, new Vector3(1.7f, 1.7f, 1.7f), 10f).setEaseOutCubic();
         } else {
             logo.gameObject.SetActive(false);
-            PlayText(text);
-        }
-
-        // The intro waits duration plus 5 s, e.g. 10 s for the logo or 15 s by default; the outro
-        // closes after duration alone.
-        if (!isOutro) {
-            Invoke("CompleteStep", duration + 5f);
-        } else {
-            Invoke("CloseOutro", duration);
-        }
+            PlayText(pages[0]);
+        }
+
+        // Each page waits the same time before moving on. The intro waits duration plus 5 s, e.g.
+        // 10 s for the logo or 15 s by default; the outro closes after duration alone.
+        pageDuration = isOutro ? duration : duration + 5f;
+        ScheduleTimeout();
 
         // Taps are ignored for the first 2.4 s.
         button.enabled = false;
@@ -129,7 +194,6 @@
 
     void PlayText(string text) {
         textBox.text = text;
-        story = text;
         state = 0;
 
         // Outro text fades in after a 0.5 s delay; state becomes 1 in TextShown at the end of the
